The board tests pin the mapping from screen pixels to board cells at a single cell. Only the click at cell (3, 5) checks both where boat1 lands and which cell the board records. The touch test compares boat1's position in states 0 and 2 but never checks the recorded cell, and no test places boat1 by touch and then checks both the world position and the recorded cell. An error in the x or y step, or in the origin, could pass at one cell and fail elsewhere. The board input should be covered across several cells and for touch as well as click.

Today the click test builds a board in state 2 with Play.Board(2, false, 0), clicks the pixel for cell (3, 5), and checks two things. Boat1 must stand at world (-5, 0.5, 1), and board.boat.posx and posy must read (3, 5). The comment explains the mapping for that one cell: pixel (262, 250) is cell (3, 5), at world (-5, 1) from the origin (-8, -4). The touch test uses cells (0, 0) and (1, 0), but it only compares boat1's position against a fixed vector. It never looks at the cell the board records.

A single sample is weak here. Pixel x is 112 + 50 cx and pixel y is 500 - 50 cy. World x is -8 + cx and world z is -4 + cy. Many wrong mappings agree with the right one at (3, 5) and differ elsewhere. Swapped axes are caught there only because 3 and 5 differ, but an off-by-one tied to a particular row or column is not. The recorded cell is checked only for clicks, and only once. I want the same rule checked at several cells, and I want touches held to it as well.

The cleanest way is to turn the click Fact into a Theory over cell coordinates and compute both the pixel and the expected world position from cx and cy. I keep (3, 5) as one of the rows so the existing case still runs with the same values. I add (0, 0) and (1, 0), which the touch test already shows map to world (-8, -4) and (-7, -4). I also add (6, 2), an interior cell where x and y differ and neither is zero. I stay away from the far edges of the board because its extent is not fixed anywhere in these tests. The grids the targeting test hands to FireCPU are 9 by 9, and the player's board is probably the same, but that still has to be checked before I add corner rows.

Worked through for (3, 5), the new formula gives pixel (112 + 150, 500 - 250) = (262, 250) and world (-8 + 3, 0.5, -4 + 5) = (-5, 0.5, 1). That is exactly what the old assertion hard-coded, so that row checks the same thing as before. For (6, 2) it gives pixel (412, 400), world (-2, 0.5, -2), and recorded cell (6, 2).

For touch I add a matching Theory that builds the same state 2 board. It sends TouchPhase.Began at the pixel for each cell and asserts the same world position and recorded cell. I use the same Play.Board(2, false, 0) call as the click test, so the touch lands in the frame that lays out the board. The touch input probably feeds the same placement code as the click, but that still has to be checked. A test that asserts both paths agree is the useful part regardless.

In the existing state test I keep every current assertion unchanged. I only keep the board returned by Play.Board(state, false) so that in state 2 I can also check the recorded cell. After the touch at (112, 500) it must read (0, 0), and after the click at (162, 500) it must read (1, 0). I do not assert anything about the recorded cell in state 0. The tests only say that boat1 stays put there, not what posx and posy hold, and guessing would make the test brittle. I update the comment above the loop so it mentions the recorded cell for state 2.

Nothing outside the test file changes. Theory and InlineData come from Xunit, which the file already imports, and Vector3 accepts the integer expressions through implicit conversion to float. The test names stay as they are. The click test keeps its name but now runs once per row, so a failure report names the exact cell that broke. That is a direct improvement in diagnosing a mapping fault.

The main edge to watch is cell (0, 0). There the pixel is exactly the board origin's pixel and the world position equals the origin. Any mapping that ignores cx or cy entirely would still pass at that cell, which is why it sits next to (1, 0) and (6, 2) rather than standing alone.

@@ -71,31 +71,52 @@
         Assert.Equal("Return", tm.GetText("return"));
     }
 
-    [Fact]
-    public void ClickOnAPieceMovesBoat1ThereAndRecordsTheCell()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(3, 5)]
+    [InlineData(6, 2)]
+    public void ClickOnAPieceMovesBoat1ThereAndRecordsTheCell(int cx, int cy)
     {
         // The click lands in the frame that lays out the board.
         var board = Play.Board(2, false, 0);
-        // Pixel (262, 250) is cell (3, 5), which lies at world (-5, 1) from the board origin (-8,
-        // -4), and boat1 is raised to y 0.5 there.
-        Play.Click(112 + 50 * 3, 500 - 50 * 5);
-        Assert.Equal(new Vector3(-5, 0.5f, 1), GameObject.Find("boat1").transform.position);
-        Assert.Equal((3, 5), (board.boat.posx, board.boat.posy));
+        // Cell (cx, cy) sits at pixel (112 + 50 cx, 500 - 50 cy) and at world (-8 + cx, -4 + cy)
+        // from the board origin (-8, -4): pixel (262, 250) is cell (3, 5) at world (-5, 1). boat1
+        // is raised to y 0.5 there.
+        Play.Click(112 + 50 * cx, 500 - 50 * cy);
+        Assert.Equal(new Vector3(-8 + cx, 0.5f, -4 + cy), GameObject.Find("boat1").transform.position);
+        Assert.Equal((cx, cy), (board.boat.posx, board.boat.posy));
     }
 
     [Fact]
     public void TouchOrClickOnAPieceMovesBoat1InState2AndNotInState0()
     {
         // Pixel (112, 500) is cell (0, 0) and (162, 500) is cell (1, 0). In state 2 boat1 follows
-        // each input, while in state 0 it stays put.
+        // each input and the board records the cell, while in state 0 it stays put.
         foreach (var state in new[] { 0, 2 })
         {
-            Play.Board(state, false);
+            var board = Play.Board(state, false);
             Play.Touch(112, 500, TouchPhase.Began);
             Assert.Equal(state == 2, GameObject.Find("boat1").transform.position == new Vector3(-8, 0.5f, -4));
+            if (state == 2) Assert.Equal((0, 0), (board.boat.posx, board.boat.posy));
             Play.Click(162, 500);
             Assert.Equal(state == 2, GameObject.Find("boat1").transform.position == new Vector3(-7, 0.5f, -4));
+            if (state == 2) Assert.Equal((1, 0), (board.boat.posx, board.boat.posy));
         }
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 5)]
+    [InlineData(6, 2)]
+    public void TouchOnAPieceMovesBoat1ThereAndRecordsTheCell(int cx, int cy)
+    {
+        // A touch that begins on a cell places boat1 and records the cell just as a click on the
+        // same pixel does.
+        var board = Play.Board(2, false, 0);
+        Play.Touch(112 + 50 * cx, 500 - 50 * cy, TouchPhase.Began);
+        Assert.Equal(new Vector3(-8 + cx, 0.5f, -4 + cy), GameObject.Find("boat1").transform.position);
+        Assert.Equal((cx, cy), (board.boat.posx, board.boat.posy));
     }
 
     [Fact]
